The travel credits dialog makes the user tick each credit separately, and nothing on it says how many are ticked. For a passenger with many unused tickets that is slow. A tick that has scrolled out of sight is also easy to forget before pressing Apply.

The user should be able to tick every credit in one step, clear every tick in one step, and always read how many of the offered credits are ticked. When there are no credits, the one-step actions should be unavailable and no figure shown. The dialog may grow slightly; Apply, Cancel and the heading texts keep their meaning.

The dialog today has four controls: the heading label, the checked list, Apply and Cancel. ShowInfo decides whether the list is enabled and which of two headings appears, and both depend only on whether the list holds any items. Nothing in it looks at the ticks, so the dialog never tells the user what Apply is about to hand over.

That matters because the list is 124 pixels high and sits in a form with a fixed client size. Once a passenger has more credits than fit, some of them are out of view. A user who ticks one at the top and scrolls down has to scroll back to confirm it. Using all the credits means one action per row, and so does backing out of that choice.

I want two commands, one that ticks everything and one that clears everything, plus a short line with the count. They belong together: a bulk command changes rows the user may not be able to see, and the count is what confirms it worked. A count alone would leave the repetitive ticking in place.

The count needs care because of when CheckedListBox raises ItemCheck. The event comes before the new state is stored, so CheckedItems.Count inside the handler is still the old figure. Simply reading it there would leave the text one step behind. I therefore start from the old count and add or subtract one according to e.NewValue, but only when e.NewValue differs from e.CurrentValue.

The other way would be to post the refresh with BeginInvoke, so that it runs once the state has settled. That needs a window handle and makes the text lag behind the tick by a message, which also makes it harder to check. The arithmetic in the handler is small and gives the right figure at once. These rows only move between checked and unchecked, so a step of one in either direction is enough.

Take three credits with none ticked. Today the heading reads "Travel credits of " plus the name plus the rest of the sentence, and ticking the second credit changes no text at all. With the new lines the count first reads "Selected: 0 of 3". Ticking the second credit raises the event while CheckedItems.Count is still 0, the handler adds one, and the text becomes "Selected: 1 of 3".

If the user then ticks everything in one step, the loop calls SetItemChecked for each index. The first and third rows change state, so the figure goes to 2 and then to 3, ending at "Selected: 3 of 3". The second row is already ticked and adds nothing, because its new value equals its current one. Clearing everything runs the same loop with false and brings the text back to "Selected: 0 of 3".

Replacing the contents of the list is a separate case, because emptying it raises no ItemCheck. ShowInfo therefore has to refresh the count too, this time straight from CheckedItems.Count, since no change is pending at that moment. The comment at the top says both setters go through ShowInfo in either order, so the count gets the same guarantee as the heading. I extend that comment to say so.

With no credits, the heading already says there are none, and "Selected: 0 of 0" beneath it would be noise. I leave the count blank in that case. The two new buttons are disabled by the same flag that disables the list, since they would have nothing to act on.

I considered disabling each bulk button when it has nothing left to do, for example the first one once everything is ticked. The trouble is keyboard focus: a focused button that becomes disabled passes focus along the tab order, and after the clearing button the next stop is Apply. A second press of the space bar could then close the dialog by accident. Both commands do no harm when repeated, so they stay enabled as long as the list has items.

I leave Apply alone when nothing is ticked. The booking wizard assigns the chosen credits only when SelectedTravelCredits has a length above zero, so an empty choice already changes nothing there. Disabling Apply would alter how the dialog closes, and that is not needed here. The wizard sets the credits and then the name and reads the ticks back afterwards, and none of that has to change.

The layout needs one more row. The list ends at 170, so the count goes at 174 with a height of 17, and the button row moves from 180 to 198. The client height grows from 215 to 233, which keeps the 12 pixels below the buttons. The two bulk buttons take the left side of that row and end at 168, well clear of Apply at 232. In the tab order they come right after the list, so Apply and Cancel move to 3 and 4.

The wording avoids a plural problem. "Selected: 1 of 1" reads correctly where "1 of 1 credits selected" would not. I also wrap the bulk loop in BeginUpdate and EndUpdate, with the second in a finally block, so that a long list repaints once instead of flickering row by row.

A test should pin down the count after a single tick, since that is where reading the old state would show as an error of one. It should also cover ticking all from a partly ticked list, clearing all, and assigning a new set of credits while some are ticked, which must return the count to zero of the new total. An empty list should give blank text and disabled buttons. The last check is that the credits read back after ticking all are every offered one, in list order.

@@ -1,7 +1,8 @@
 /*
  * Shows a passenger's travel credits as a checklist, and the caller reads back the ticked ones.
- * The TravelCredits and PassengerName setters each refresh the heading and enabled state through
- * ShowInfo, so they may be set in either order.
+ * The TravelCredits and PassengerName setters each refresh the heading, the enabled state and the
+ * count of ticked credits through ShowInfo, so they may be set in either order. Between those
+ * calls the count follows the ticks through the ItemCheck event of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private Label labelInfo;
         private CheckedListBox listCredits;
+        private Label labelSelected;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
         private Button btnOK;
         private Button btnCancel;
         /// <summary>
@@ -80,15 +84,67 @@
             bool any = listCredits.Items.Count > 0;
             // An empty list is disabled, so nothing can be ticked.
             listCredits.Enabled = any;
+            btnSelectAll.Enabled = any;
+            btnSelectNone.Enabled = any;
             labelInfo.Text = any ?
                 "Travel credits of " + passengerName + " that can be used with the selected airlines:" :
                 "There are no travel credits of " + passengerName + " that can be used with the selected airlines.";
+            // Clearing the list raises no ItemCheck, so the count is refreshed here as well.
+            ShowSelectedCount(listCredits.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Shows how many of the listed credits are ticked; blank when the list is empty.
+        /// </summary>
+        private void ShowSelectedCount(int count)
+        {
+            int total = listCredits.Items.Count;
+            labelSelected.Text = total > 0 ? "Selected: " + count + " of " + total : String.Empty;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every credit. The count follows through ItemCheck.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            listCredits.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listCredits.Items.Count; i++)
+                    listCredits.SetItemChecked(i, value);
+            }
+            finally
+            {
+                listCredits.EndUpdate();
+            }
+        }
+
+        private void listCredits_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the new state is stored, so CheckedItems still has the old one.
+            int count = listCredits.CheckedItems.Count;
+            if (e.NewValue != e.CurrentValue)
+                count += e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowSelectedCount(count);
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
         }
 
         private void InitializeComponent()
         {
             this.labelInfo = new Label();
             this.listCredits = new CheckedListBox();
+            this.labelSelected = new Label();
+            this.btnSelectAll = new Button();
+            this.btnSelectNone = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -106,32 +162,60 @@
             this.listCredits.Size = new Size(376, 124);
             this.listCredits.Name = "listCredits";
             this.listCredits.TabIndex = 0;
+            this.listCredits.ItemCheck += new ItemCheckEventHandler(this.listCredits_ItemCheck);
+            // 
+            // labelSelected
+            // 
+            this.labelSelected.Location = new Point(12, 174);
+            this.labelSelected.Size = new Size(376, 17);
+            this.labelSelected.Name = "labelSelected";
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new Point(12, 198);
+            this.btnSelectAll.Size = new Size(75, 23);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Text = "Select all";
+            this.btnSelectAll.TabIndex = 1;
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new Point(93, 198);
+            this.btnSelectNone.Size = new Size(75, 23);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Text = "Select none";
+            this.btnSelectNone.TabIndex = 2;
+            this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(232, 180);
+            this.btnOK.Location = new Point(232, 198);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "Apply";
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(313, 180);
+            this.btnCancel.Location = new Point(313, 198);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             // 
             // FormTravelCredits
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(400, 215);
+            this.ClientSize = new Size(400, 233);
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.listCredits);
+            this.Controls.Add(this.labelSelected);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
